Pressing Enter in the yes/no dialog always answers Yes. That is convenient for harmless questions, but the same dialog also confirms deletions, where one stray Enter is enough to agree. A form asking such a question should be able to choose that Enter answers No instead. Dialogs that don't ask for this must behave as they do today, and Escape must keep answering No.

The dialog's own description says that Enter answers Yes and Escape answers No, through AcceptButton and CancelButton. The caller has no say in this: the only thing it can set on the dialog in this part of the class is HelpName, which stores a help keyword and has nothing to do with the keys. The program uses this dialog to confirm deleting users, pens, process lines and whole processes. In those cases, an Enter typed a moment too early counts as consent.

I want this to be a choice per question, not a new default. Swapping the buttons for everyone would change the answer in every existing form, including questions where Yes is the natural reply, such as closing a window. A third constructor argument would also work, but HelpName already sets the pattern: construct the dialog, set an optional property, then show it. So I add a boolean property, DefaultNo, next to it. It reads false unless someone sets it, because its getter only asks whether AcceptButton is btnNo, and by the description Enter goes to Yes today.

Changing AcceptButton alone is not enough. In Windows Forms, when a button has the focus, Enter presses that button, and AcceptButton only matters when the focus is elsewhere. The Yes button probably gets the focus when the dialog opens, so a lone AcceptButton change would look right in code and still answer Yes. The setter therefore picks one button and assigns it to both AcceptButton and ActiveControl. Setting the property back to false points both at btnYes again. CancelButton is not touched, so Escape stays with No, and having one button serve both Enter and Escape is allowed.

Take a question about deleting a user. Today, opening it and pressing Enter gives DialogResult.Yes, and Escape gives DialogResult.No. With DefaultNo set to true before ShowDialog, Enter gives DialogResult.No and Escape still gives DialogResult.No. If the user tabs over to Yes and then presses Enter, the answer is Yes, which is right, because that is a deliberate move. Mouse clicks are unaffected, since each button carries its own DialogResult. A caller that never sets the property gets Yes from Enter, as before.

The description at the top has to follow, because its flat claim that Enter answers Yes no longer holds for every instance. A test should show the dialog modally and check that Enter returns Yes by default and No with DefaultNo set, that Escape returns No in both cases, and that true followed by false restores Yes. It should send real key presses and not just read AcceptButton, since the focus is the part that is easy to get wrong. It also still has to be checked that SuperDialog does not move the focus itself when the form loads.

@@ -1,7 +1,9 @@
 /*
  * Asks a yes/no question with a bold title and an optional explanation underneath. The buttons
  * carry DialogResult.Yes and DialogResult.No, so a click ends the modal dialog without any
- * handler. Enter answers Yes and Escape answers No through AcceptButton and CancelButton.
+ * handler. Enter answers Yes through AcceptButton, and Escape answers No through CancelButton.
+ * A caller whose question is risky to confirm, such as a deletion, can set DefaultNo; Enter then
+ * answers No as well, and Yes has to be chosen deliberately.
  */
 namespace Lanrarex.Ixvario.UI.Dialog
 {
@@ -46,6 +48,24 @@
 			// Set-only; it stores the keyword for this form on the helpProvider1 inherited from
 			// SuperDialog.
 			set { helpProvider1.SetHelpKeyword(this, value); }
+		}
+
+		/// <summary>
+		/// True if Enter answers No when the dialog opens, false (the default) if it answers Yes.
+		/// Meant for questions where a hasty Yes does damage. Set it before calling ShowDialog.
+		/// </summary>
+		public bool DefaultNo
+		{
+			get { return this.AcceptButton == btnNo; }
+			set
+			{
+				Button defaultButton = value ? btnNo : btnYes;
+
+				// A focused button takes Enter ahead of AcceptButton, so the initial focus has to
+				// follow the default button. CancelButton stays as it is: Escape always answers No.
+				this.AcceptButton = defaultButton;
+				this.ActiveControl = defaultButton;
+			}
 		}
 
 		/// <summary>
